When K or KN at the end of a word leaves a call ambiguous and no list helps, the rule asks online, but only one question runs at a time. A pair that turns up while another lookup is running is silently forgotten. It stays on the long form until someone happens to read it again, which in a busy pile-up may never happen. Such pairs should get their turn once the running lookup has been answered. The hourly limit and the one-at-a-time rule must hold, the backlog must stay small, and an outage must not use up the hour's allowance.

Online returns null both when it has nothing to ask with and when it is already asking something else, because Lookup == null and _busy share one condition. For a missing delegate that is right. For a running lookup it means the pair leaves no trace: nothing records that lng and sht still need an answer. The caller gets the long form, and only a further call to Online for the same pair can start its lookup.

Take Q1ABK/Q1AB, whose lookup has just started, so _busy is true. While it runs, Q2CDK/Q2CD arrives. Under the present lines the second call reaches the shared condition, returns null and forgets the pair. When the first answer arrives, it is cached and reported, _busy goes back to false, and nothing happens for Q2CDK. If Q2CDK is not read again, no question is ever sent, even if the service would have said that only Q2CD exists.

I split the condition. A missing Lookup still returns null at once. When _busy is set, the pair goes into a small queue, _waiting, and Online still returns null, so the immediate decision is what it is today. In the example Q2CDK/Q2CD is now queued, and after a complete answer for Q1ABK it is drawn and asked. If the service denies the long form and knows the short one, Corrected fires with Q2CDK, Q2CD and Q2CD, without a further reading.

The obvious alternative is to let several lookups run side by side, but that gives up the deliberate restriction to one at a time and sends bursts at a public service. A timer that retries forgotten pairs would need its own lifetime and would still need a list of what to retry. The end of AskAsync is already the moment at which the service becomes free, so handing over there needs no extra machinery.

The hourly window now has two users, the direct path and the hand-over, so I move it into one helper, Begin, which also sets _busy and the new _asking field. The arithmetic is untouched: times at least an hour old leave the window, a full count of MaxPerHour refuses, and a slot is taken before the query runs. A waiting pair therefore costs exactly one slot, the same as a pair asked directly, and it costs nothing while it only waits.

The queue must not fill with repeats, since the same pair is probably decided several times while it is on screen. A pair is added only if its long form is neither the one in _asking nor already waiting. The long form is the right key because the cache uses it too. Without the _asking check, a pair read again during its own lookup would line up behind itself.

The backlog is capped at WaitMax, which is 8. If nine different pairs arrive during one lookup, the first of them drops out and the other eight remain. Dropping the oldest seems better than refusing the newest, because what was heard last is most likely still of interest. The dropped pair is no worse off than today, since its next reading can ask again. A Waiting count next to CacheCount makes the backlog observable.

An unsuccessful lookup needs different treatment. If the service throws or gives no complete answer, ok stays false, and carrying on straight away would push every waiting pair into the same outage, each taking a slot of the hour. So I clear the queue in that case and leave those pairs to their next reading. The failed pair itself remains uncached, as before.

Drawing the next pair has its own small cases. An entry whose answer has meanwhile reached the cache is skipped without taking a slot. If Lookup has become null, or if Begin refuses because the hour is used up, the whole queue is cleared. With 59 slots used, a directly asked pair takes the sixtieth, and two pairs waiting behind it are then discarded rather than kept until the window moves on. Keeping them could produce corrections for calls that are long gone from the screen.

The next pair is chosen under Gate, in the same block that stores the answer, so no other caller can slip in between clearing and setting _busy again. It is started only after Corrected has been raised, which keeps the reports in the order of the questions. One consequence is that Busy can already be true while a handler runs, if something was waiting. A slow handler also delays the next lookup, which I accept. The application does subscribe to Corrected, and it simply receives more of the same notifications.

ResetCache may be called while a lookup is in flight, and it has always released _busy then. It now empties the queue and sets _asking to null as well. When the old lookup later returns, its long form normally no longer matches _asking, so it neither draws from nor clears a queue that belongs to a newer one. If the very same long form has been asked again in the meantime the two cannot be told apart, and at worst two lookups overlap, which the early release of _busy already permits. A pair drawn just before the reset still runs, like any lookup already under way.

A test should use a Lookup that it completes by hand. It should start one pair, decide a second and a repeat of both, and see Waiting at 1. After completing the first it should see the second asked and reported once. Further cases should pin the cap at 8 with the oldest gone, an empty queue after a null answer, no further question once MaxPerHour slots are used, and an empty queue after ResetCache. With nothing waiting, the sequence of questions and reports must be exactly the present one.

@@ -20,7 +20,9 @@
     private static readonly Dictionary<string, bool?> _cache = new(StringComparer.Ordinal);
     private static readonly Queue<string> _order = new();
     private static readonly Queue<DateTime> _asked = new();
+    private static readonly Queue<(string Lng, string Sht)> _waiting = new();
     private static bool _busy;
+    private static string? _asking;     // Langform der laufenden Abfrage
 
     public static bool Enabled { get; set; } = true;
 
@@ -145,30 +147,74 @@
             }
 
             // At most one lookup runs at a time. Without a Lookup delegate, nothing is asked.
-            if (Lookup == null || _busy)
+            if (Lookup == null)
             {
                 return null;
             }
 
-            var now = DateTime.UtcNow;
-            // This is a sliding one-hour window. The slot is taken before the query runs, so
-            // failed queries count against MaxPerHour too.
-            while (_asked.Count > 0 && (now - _asked.Peek()).TotalHours >= 1)
-            {
-                _asked.Dequeue();
-            }
-
-            if (_asked.Count >= MaxPerHour)
-            {
+            if (_busy)
+            {
+                // The pair waits for the running lookup, but only once. When full, the oldest
+                // pair drops out.
+                if (_asking != lng && !_waiting.Any(x => x.Lng == lng))
+                {
+                    if (_waiting.Count >= WaitMax) _waiting.Dequeue();
+                    _waiting.Enqueue((lng, sht));
+                }
                 return null;
             }
 
-            _asked.Enqueue(now);
-            _busy = true;
+            if (!Begin(lng))
+            {
+                return null;
+            }
         }
 
         // Fire and forget: AskAsync catches its own exceptions and always clears _busy.
         _ = AskAsync(lng, sht);
+        return null;
+    }
+
+    /// <summary>Stundenlimit prüfen und die Abfrage belegen – nur unter Gate aufrufen.</summary>
+    private static bool Begin(string lng)
+    {
+        var now = DateTime.UtcNow;
+        // This is a sliding one-hour window. The slot is taken before the query runs, so
+        // failed queries count against MaxPerHour too.
+        while (_asked.Count > 0 && (now - _asked.Peek()).TotalHours >= 1)
+        {
+            _asked.Dequeue();
+        }
+
+        if (_asked.Count >= MaxPerHour)
+        {
+            return false;
+        }
+
+        _asked.Enqueue(now);
+        _busy = true;
+        _asking = lng;
+        return true;
+    }
+
+    /// <summary>Nächstes wartendes Paar belegen, null = keins – nur unter Gate aufrufen.</summary>
+    private static (string Lng, string Sht)? NextWaiting()
+    {
+        while (_waiting.Count > 0)
+        {
+            var next = _waiting.Dequeue();
+            if (_cache.ContainsKey(next.Lng))
+            {
+                continue; // inzwischen beantwortet
+            }
+
+            if (Lookup != null && Begin(next.Lng))
+            {
+                return next;
+            }
+            _waiting.Clear(); // nothing can be asked now; the next read asks again
+        }
+
         return null;
     }
 
@@ -209,13 +255,18 @@
             Diagnostics.ZbLog.Ignored("KRule.Lookup", ex);
         }
 
+        (string Lng, string Sht)? next = null;
         lock (Gate)
         {
             // _busy is cleared even on failure. An incomplete answer (a null from the service) is
             // not cached, so it can be asked again later.
             _busy = false;
+            // After ResetCache a newer lookup may own the waiting pairs.
+            var mine = _asking == lng;
             if (!ok)
             {
+                // During an outage the waiting pairs must not use up the hourly limit.
+                if (mine) _waiting.Clear();
                 return;
             }
 
@@ -227,6 +278,7 @@
 
             _cache[lng] = res;
             _order.Enqueue(lng);
+            if (mine) next = NextWaiting();
         }
 
         // The short form is reported only when res is false. True or null (neither known) report
@@ -243,6 +295,11 @@
         {
             Diagnostics.ZbLog.Ignored("KRule.Corrected", ex);
         }
+
+        if (next != null)
+        {
+            _ = AskAsync(next.Value.Lng, next.Value.Sht);
+        }
     }
 
     private static async Task<bool?> Next(Func<string, CancellationToken, Task<bool?>> lk, string sht)
@@ -283,6 +340,8 @@
             _cache.Clear();
             _order.Clear();
             _asked.Clear();
+            _waiting.Clear();
+            _asking = null;
             // Clearing _busy allows a new query even while one is still running.
             _busy = false;
             Queries = 0;
@@ -310,7 +369,11 @@
     /// <summary>höchstens so viele Online-Abfragen pro Stunde</summary>
     public const int MaxPerHour = 60;
 
+    /// <summary>höchstens so viele Paare warten auf die laufende Abfrage; das älteste fällt zuerst heraus</summary>
+    public const int WaitMax = 8;
+
     public static int CacheCount { get { lock (Gate) return _cache.Count; } }
+    public static int Waiting { get { lock (Gate) return _waiting.Count; } }
     public static bool Busy { get { lock (Gate) return _busy; } }
 
     /// <summary>Online-Abfrage: kennt QRZ/HamQTH das Call? null = keine Antwort.</summary>
